The class that groups the seven cash-action source members spells out all seven by hand in each of its four group operations: checking for any zvirot, calculating the totals, resetting and copying. If a member is ever added and one of those places is missed, everything still compiles, but amounts go missing from the totals or stale values survive a reset. Please rework this so that the set of members and their order is stated once and all four operations follow it. Results, order of calls, early stopping and the existing public names must stay exactly as they are.

The class holds seven objects of one type and offers four operations on the whole group: IsAnyZvirot, CalculateTotalAmountDetails, Reset and CopyFrom. Each of them does the same thing to every member, and each one names every member again. The four lists agree today, so no result is wrong at the moment. The weakness is that nothing keeps them in agreement.

What makes this worth fixing is how quietly it would fail. Suppose an eighth member is introduced and CalculateTotalAmountDetails is overlooked. The code compiles, the other operations behave, and the result object simply lacks that member's amounts. NumDb_AvarageTaxPercentOnRibit is then worked out from an incomplete result, so a tax percentage is off with nothing pointing at the reason. Overlooking Reset is just as silent: old amounts stay in the object and feed the next calculation.

IsAnyZvirot is the heaviest of the four. It is a while (true) loop that never actually repeats: seven near-identical if blocks, each setting Result and breaking, followed by a bare break whose only purpose is to end the single pass. The reader has to check that all seven blocks really are alike before trusting it. Its meaning is only "ask each in turn and stop at the first yes", which an ordinary loop over the members says directly.

So I want one private method, GetAllOneTypes_InOrder, that returns the seven members as an array in the order the operations already use, with the four operations walking that array. The sequence starts with MimushPrevoiuosPizuiimEvent_UnderRezefKiIzva and ends with MimushNehasimFinansiim in all four present bodies, so one list serves them all and no operation has to change its order.

I considered keeping the array in a field filled by the constructor, which would avoid building it on every call. The trouble is Reset: it is an override, and the field initializers run before the base constructor while the constructor body runs after it. If the base constructor calls Reset, the present code copes because the seven members already exist, whereas an array filled in the body would still be null. I have not checked whether the base class does this, and building the list on demand means it does not matter.

The other alternative is to drop the seven named fields and let each property index into an array. That does reduce the declarations, but it trades clear names for position numbers, and a wrong index would hand a caller the wrong member. Named fields with one ordered list on top are easier to read. The cost is a seven-element array per call, which is trivial next to the work the members do.

Take IsAnyZvirot with only UsingTagmulimHon answering true. Under the present lines the first four if blocks get false, the fifth sets Result to true and breaks, and the last two members are never asked. Under the new lines the foreach asks the entries at indexes 0 to 3, gets true at index 4, sets Result and breaks, so indexes 5 and 6 are not asked. When all seven answer false, the present code reaches the final break with Result false; the new loop runs out of entries and returns the same false.

Building the array reads all seven properties before the first question is put, where the present code reads them one at a time. That only gathers references. The calls to each member's own IsAnyZvirot, which are the part that could cost something, still stop at the first true.

In CalculateTotalAmountDetails the loop passes the same ref_Result to each member's Sources, and the percentage assignment stays after the loop. That position matters, since the value is derived from what the members leave in ref_Result. Moving it inside the loop would compute it seven times and rely on the last one being right, so it stays a single statement afterwards. The method still does not clear ref_Result beforehand, exactly as now.

CopyFrom needs two lists walked together. Both come from the same method, so position i in one and position i in the other are always the same kind of member, and the index loop copies like to like. For example, index 3 copies source's UsingTagmulimKizva2012 into this instance's UsingTagmulimKizva2012, which is the fourth statement of the present body. The copying still goes through each member's own CopyFrom, so this instance keeps its own objects and does not adopt those of source.

A null source deserves a look, because the present comment describes it. Today the first property read on source throws a NullReferenceException before anything has been copied. In the new lines, asking a null source for its list throws the same exception, also before any copy. The behaviour matches, but the wording about the first property read is no longer accurate, so that comment has to change along with the body. The comment on IsAnyZvirot that explains the while (true) loop goes stale in the same way.

For callers there is nothing to adapt. T_BH_WiseRet_CashAction_Kelet calls Reset and CopyFrom on an object of this class, and other units read the individual properties and their Sources; those names and signatures all stay. The new method is private, so nothing outside can start to depend on the array or alter it.

One limit remains: a new member still needs its field, its property and its entry in the list, and forgetting the entry would leave it out of all four operations. That is a better failure than the present one, because a member that takes part in nothing is noticed much sooner than one missing from a single total. I state the three steps in the class summary, where someone adding a member is likely to look.

A test should pin the behaviour per member, not just once for the group. For each of the seven in turn, give only that member some zvirot and expect IsAnyZvirot to be true, then Reset and expect false. For copying, fill each source member with a distinct amount and check that it lands in the member of the same name, which would catch a member left out of the list. For the totals, give every member a different amount and check the sums, and check that the percentage equals what Calculate_NumDb_AvarageTaxPercentOnRibit returns on the finished result.

@@ -1,6 +1,8 @@
 /*
  * Holds seven member objects of one shared type, each reached through a getter-only property, and
  * runs every group-wide operation by calling the matching method on each member in a fixed order.
+ * The members and that order are written once, in GetAllOneTypes_InOrder, and all four operations
+ * walk the list it returns.
  * IsAnyZvirot asks the members one after another and stops at the first that answers true.
  * CalculateTotalAmountDetails passes one caller-owned result object through each member's Sources
  * and then sets NumDb_AvarageTaxPercentOnRibit from what those seven calls left in it. Reset and
@@ -17,7 +19,9 @@
 	
 	/// <summary>
 	/// Derives from the shared base class and overrides its Reset; the other three group operations
-	/// are methods added by this class.
+	/// are methods added by this class. A new member needs a private field, a getter-only property
+	/// and one entry in GetAllOneTypes_InOrder; the four operations then include it without any
+	/// change of their own.
 	/// </summary>
 	public class T_BH_WiseRet_AllSourcesDetailsFor_CashAction_Kelet: 
 		BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
@@ -90,54 +94,20 @@
 		
 		/// <summary>
 		/// Returns true as soon as any member's IsAnyZvirot returns true, and false only when all
-		/// seven return false. The while (true) loop makes a single pass, and each break leaves it
-		/// early, so members after the first true answer are not asked. Example: if only
+		/// seven return false. The loop is left at the first true answer, so the members after it
+		/// are not asked. Example: if only
 		/// UsingTagmulimHon answers true, the first four members are asked, the fifth ends the loop
 		/// and the last two are skipped.
 		/// </summary>
 		public bool IsAnyZvirot()
 		{
 			bool Result = false;	
-			while (true)
-			{	
-				if (MimushPrevoiuosPizuiimEvent_UnderRezefKiIzva.IsAnyZvirot() == true)
-				{	
+			foreach (BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet OneType in GetAllOneTypes_InOrder())
+			{
+				if (OneType.IsAnyZvirot() == true)
+				{
 					Result = true; break;
 				}  //end if
-
-				if (MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva.IsAnyZvirot() == true)
-				{	
-					Result = true; break;
-				}  //end if
-
-				if (PizuiimOverTikra_For_FennoVex.IsAnyZvirot() == true)
-				{	
-					Result = true; break;
-				}  //end if
-
-				if (UsingTagmulimKizva2012.IsAnyZvirot() == true)
-				{	
-					Result = true; break;
-				}  //end if
-
-				if (UsingTagmulimHon.IsAnyZvirot() == true)
-				{	
-					Result = true; break;
-				}  //end if
-
-				if (MimushKerenHishtalmut.IsAnyZvirot() == true)
-				{	
-					Result = true; break;
-				}  //end if
-
-				if (MimushNehasimFinansiim.IsAnyZvirot() == true)
-				{	
-					Result = true; break;
-				}  //end if
-
-				// Reached only when none of the seven members answered true; it ends the single
-				// pass with Result still false.
-				break;
 			}  //end loop
 
 			return Result;
@@ -151,13 +121,11 @@
 		/// </summary>
 		public void CalculateTotalAmountDetails(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_SourceAmountDetailsForCashAction ref_Result)
 		{
-			MimushPrevoiuosPizuiimEvent_UnderRezefKiIzva.Sources.CalculateTotalAmountDetails(ref_Result);
-			MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva.Sources.CalculateTotalAmountDetails(ref_Result);
-			PizuiimOverTikra_For_FennoVex.Sources.CalculateTotalAmountDetails(ref_Result);
-			UsingTagmulimKizva2012.Sources.CalculateTotalAmountDetails(ref_Result);
-			UsingTagmulimHon.Sources.CalculateTotalAmountDetails(ref_Result);
-			MimushKerenHishtalmut.Sources.CalculateTotalAmountDetails(ref_Result);
-			MimushNehasimFinansiim.Sources.CalculateTotalAmountDetails(ref_Result);
+			foreach (BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet OneType in GetAllOneTypes_InOrder())
+			{
+				OneType.Sources.CalculateTotalAmountDetails(ref_Result);
+			}  //end loop
+
 			// Runs after all seven calls because the value is worked out from ref_Result itself;
 			// moving it earlier would leave out whatever the later members write into the result.
 			ref_Result.NumDb_AvarageTaxPercentOnRibit = ref_Result.Calculate_NumDb_AvarageTaxPercentOnRibit();
@@ -168,13 +136,10 @@
 		{
 			// Clears each member in place through its own Reset, so the same seven instances
 			// remain and references held elsewhere stay valid.
-			MimushPrevoiuosPizuiimEvent_UnderRezefKiIzva.Reset();
-			MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva.Reset();
-			PizuiimOverTikra_For_FennoVex.Reset();
-			UsingTagmulimKizva2012.Reset();
-			UsingTagmulimHon.Reset();
-			MimushKerenHishtalmut.Reset();
-			MimushNehasimFinansiim.Reset();
+			foreach (BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet OneType in GetAllOneTypes_InOrder())
+			{
+				OneType.Reset();
+			}  //end loop
 		}  //end Reset
 		
 	
@@ -182,22 +147,47 @@
 		public void CopyFrom(T_BH_WiseRet_AllSourcesDetailsFor_CashAction_Kelet source)
 		{
 			// Copies into this instance's own members rather than taking over source's objects;
-			// source must not be null, since the first property read on it would throw.
-			MimushPrevoiuosPizuiimEvent_UnderRezefKiIzva.CopyFrom(source.MimushPrevoiuosPizuiimEvent_UnderRezefKiIzva);
-			MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva.CopyFrom(source.MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva);
-			PizuiimOverTikra_For_FennoVex.CopyFrom(source.PizuiimOverTikra_For_FennoVex);
-			UsingTagmulimKizva2012.CopyFrom(source.UsingTagmulimKizva2012);
-			UsingTagmulimHon.CopyFrom(source.UsingTagmulimHon);
-			MimushKerenHishtalmut.CopyFrom(source.MimushKerenHishtalmut);
-			MimushNehasimFinansiim.CopyFrom(source.MimushNehasimFinansiim);
+			// source must not be null, since asking it for its list of members would throw.
+			BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet[] OwnOneTypes = GetAllOneTypes_InOrder();
+			BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet[] SourceOneTypes = source.GetAllOneTypes_InOrder();
+
+			// Both lists come from the same method, so the same index always means the same
+			// member on either side.
+			for (int i = 0; i < OwnOneTypes.Length; i++)
+			{
+				OwnOneTypes[i].CopyFrom(SourceOneTypes[i]);
+			}  //end loop
 		}  //end proc CopyFrom
 		
 		
 		#region private stuff
 		
 		/// <summary>
+		/// The one place that states which members belong to the group and in which order the
+		/// group operations visit them. IsAnyZvirot depends on the order for which members it
+		/// skips, and CopyFrom depends on it to pair the members of two instances.
+		/// The array is built on each call and not kept in a field filled by the constructor, so
+		/// that Reset would also work if it were called while the base constructor is running.
+		/// </summary>
+		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet[] GetAllOneTypes_InOrder()
+		{
+			return new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet[]
+			{
+				MimushPrevoiuosPizuiimEvent_UnderRezefKiIzva,
+				MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva,
+				PizuiimOverTikra_For_FennoVex,
+				UsingTagmulimKizva2012,
+				UsingTagmulimHon,
+				MimushKerenHishtalmut,
+				MimushNehasimFinansiim
+			};
+		}  //end func GetAllOneTypes_InOrder
+		
+		
+		/// <summary>
 		/// Created by field initializers, so every member is non-null from construction on and the
-		/// methods above call into them without null checks.
+		/// methods above call into them without null checks. A member added here must also be
+		/// entered in GetAllOneTypes_InOrder, or the group operations will pass it by.
 		/// </summary>
 		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet m_MimushPrevoiuosPizuiimEvent_UnderRezefKizva = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet();
 		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet m_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet();
@@ -210,7 +200,7 @@
 		
 		/// <summary>
 		/// Field initializers run before the base constructor, so all seven members already exist
-		/// when this empty body runs.
+		/// when this empty body runs, and GetAllOneTypes_InOrder has no null entry even before it.
 		/// </summary>
 		public T_BH_WiseRet_AllSourcesDetailsFor_CashAction_Kelet(): 
 			base()
